Loading the donor profile publishes it too early. LoadDonneurAsync makes the donor the cached Profile, which raises ProfileChanged, before preferences and favourite places are fetched. Listeners that react to the event see a profile without them and are never told when they arrive. Worse, if either follow-up request fails, the half-built profile stays cached. IsConnected then reports true and later loads do nothing, so preferences and favourite places stay missing until logout. The profile should only be cached once it is complete, and a failed load should leave nothing cached so the next call retries.

Today LoadDonneurAsync works in three steps once IsConnected is false. It calls GetDonneur and assigns the result to Profile straight away. It then calls GetPreference and writes the result into Profile.SettingsContactUser. Finally it calls GetFavoritePlacesAsync, whose only useful effect there is to fill Profile.FavoritesPlaces. The existing comment admits that ProfileChanged fires before preferences and places are attached and is not raised again. So any subscriber that reads the profile in its handler gets a donor with no preferences and whatever favourite places the Donneur constructor gives by default.

The failure path is the worse half. Profile is assigned before the two follow-up requests, so a throw from GetPreference or from the favourite-places request leaves a partly loaded object in Profile. IsConnected is simply Profile != null, so it now reports true. Every later LoadDonneurAsync call skips the whole block and returns the incomplete object. The pages that use this method, account, preferences and favourite places, would keep showing an empty preferences section for the rest of the session. Nothing in the class ever tries again.

Take a concrete case. Informations and Profil both succeed, and the preferences request fails once on a flaky connection. Under the present lines, the first call throws, and Profile holds the donor with SettingsContactUser unset. A second call returns that same object at once without any request. Under the intended behaviour, the first call still throws, but Profile remains null and no event is raised. The second call then runs GetDonneur, GetPreference and the places request again and returns a complete donor.

Now the success case. Informations, Profil, preferences and three favourite places all succeed, one place with an empty GroupCode. Today ProfileChanged fires once while FavoritesPlaces has not been set, and preferences and places arrive silently afterwards. With the change, ProfileChanged fires once, and by then SettingsContactUser holds the preferences and FavoritesPlaces holds the two usable places.

The fix itself is simple: build the donor fully in a local variable and assign Profile last. The awkward part is the favourite places. GetFavoritePlacesAsync couples fetching with storing. It writes the filtered collection onto Profile only when Profile is non-null, and it returns the unfiltered list. Once Profile is assigned last, that side effect no longer reaches the donor being built.

I considered two quick workarounds inside LoadDonneurAsync. One is to assign Profile temporarily and then reset it on failure. That still raises ProfileChanged early, and it raises it a second time on the rollback. The other is to call GetFavoritePlacesAsync and copy the filter lambda into LoadDonneurAsync. That would leave two copies of the rule about LpCode and GroupCode to drift apart.

Instead I split GetFavoritePlacesAsync along its own seams. One private method performs the request and the v4 conversion, skipping null entries, and returns the raw list. One private static helper applies the "not usable in API" filter and produces the ObservableCollection. GetFavoritePlacesAsync becomes a thin composition of the two. It keeps exactly its current contract: same request, Profile updated with the filtered copy only when a profile is loaded, unfiltered list returned to the caller. LoadDonneurAsync uses the same two pieces and writes onto its local donor.

Keeping the public method's behaviour identical matters because other screens probably call it directly to refresh the favourites list on an already-loaded profile. That path must go on filtering the stored copy and handing back everything. The existing comment about three places becoming two on Profile still holds, so I keep it next to the call that applies the filter. The `places != null` check stays as it is. The fetch helper always returns a list, so the check is harmless, and removing it is not part of this fix.

For the fetch helper, I have it return List<FavoritePlace>, which is what the current code builds. GetFavoritePlacesAsync's declared return type stays IEnumerable<FavoritePlace>, so callers are unaffected. The filter helper takes any IEnumerable<FavoritePlace> and returns ObservableCollection<FavoritePlace>. That is the type currently assigned to FavoritesPlaces, so the assignment compiles just as it does now.

Several things stay unchanged in LoadDonneurAsync. The order of requests is Informations, Profil, preferences, places. The early return of an already-loaded profile is kept, and so is the `donorOutput != null` guard. No request is added or removed. What changes is the order of the three writes relative to the Profile assignment: preferences and places are now set on the local donor first. The Profile setter still raises ProfileChanged only on a reference change, and here the change happens exactly once.

One behaviour difference is visible and intended. An exception from the preferences or places request now leaves Profile null rather than half-filled. A caller that caught the exception and then inspected Profile would previously have found an object and now finds null. That is the point of the fix, and the task states it.

There is an unrelated interleaving I am deliberately not addressing. GetDonneurEligibilityAsync can set Profile to a bare donor while a load is in flight. Then LoadDonneurAsync's final assignment replaces it with the fuller donor. That replacement is at least as good as the bare donor, and nothing here is meant to make loading concurrent-safe.

The class header comment says LoadDonneurAsync attaches preferences and places to the cached Profile. It needs rewording to say they are attached before caching. The inline comment in LoadDonneurAsync describing the early event must also go, since it becomes false. I replace it with one explaining the single complete notification and the retry on failure.

A test should pin down three things. First, with all requests succeeding, a ProfileChanged handler observes non-null SettingsContactUser and the filtered FavoritesPlaces, and the event is raised once. Second, when the preferences request throws, LoadDonneurAsync propagates the exception, IsConnected stays false and no event fires; the same should hold when the places request throws. Third, a following LoadDonneurAsync issues the requests again. Separately, GetFavoritePlacesAsync on a loaded profile should still return three places while Profile.FavoritesPlaces holds two.

@@ -2,9 +2,10 @@
  * Talks to the version 4 donor web API and turns its replies into the same Donneur, Preference,
  * FavoritePlace and reference types that the profile contract uses. The SetRequestHeaders override
  * adds an "api-version: 4" header to each request built through the base class. A donor is
- * assembled from two calls, Donneur/Informations and Donneur/Profil. LoadDonneurAsync then
- * attaches preferences and favourite places to the cached Profile, and donation history and
- * profile refreshes also write into that same object. Account actions go to the OIDC service.
+ * assembled from two calls, Donneur/Informations and Donneur/Profil. LoadDonneurAsync attaches
+ * preferences and favourite places to that donor before caching it as Profile, and donation
+ * history and profile refreshes then write into that same object. Account actions go to the
+ * OIDC service.
  * Country, department and town lists are fetched on each call; themes and postal eligibility
  * return fixed values without any request.
  */
@@ -186,17 +187,16 @@
 
                 if (donorOutput != null)
                 {
-                    // Profile is assigned before preferences and places because both are written
-                    // onto it. ProfileChanged therefore fires before they are attached, and it is
-                    // not raised again afterwards.
+                    // The donor is completed before it becomes Profile, so ProfileChanged fires
+                    // once with preferences and favourite places already attached. If either
+                    // request fails, Profile stays null and the next call loads everything again.
+                    var prefs = await GetPreference();
+                    donorOutput.SettingsContactUser = prefs;
+
+                    var places = await FetchFavoritePlacesAsync();
+                    donorOutput.FavoritesPlaces = ToUsableFavoritePlaces(places);
+
                     Profile = donorOutput;
-
-                    var prefs = await GetPreference();
-                    Profile.SettingsContactUser = prefs;
-
-                    // The returned list is ignored here; the call fills Profile.FavoritesPlaces as
-                    // a side effect.
-                    await GetFavoritePlacesAsync();
                 }
             }
 
@@ -266,16 +266,8 @@
         /// <returns></returns>
         public async Task<IEnumerable<FavoritePlace>> GetFavoritePlacesAsync()
         {
-            var actionUri = new Uri($"{_baseUri}{_lieuFavoriActionName}");
             // Each v4 entry is converted to a FavoritePlace, and null entries are skipped.
-            var result = await Get<IEnumerable<FavoritePlaceEnsembleV4>>(actionUri.ToString(), IsSecure: true);
-
-            var places = new List<FavoritePlace>();
-            foreach (var favoriteV4 in result)
-            {
-                if (favoriteV4 != null)
-                    places.Add(favoriteV4.ToFavoritePlace());
-            }
+            var places = await FetchFavoritePlacesAsync();
 
             // "Clean" bad groupCode (not usable in API)
             if (Profile != null && places != null)
@@ -283,8 +275,7 @@
                 // Only the copy stored on Profile drops places that lack an LpCode or GroupCode;
                 // the returned list keeps them. For example, with three places of which one has an
                 // empty GroupCode, Profile holds two and the caller gets three.
-                Profile.FavoritesPlaces = new ObservableCollection<FavoritePlace>(places.Where(f =>
-                    !string.IsNullOrEmpty(f.LpCode) && !string.IsNullOrEmpty(f.GroupCode)));
+                Profile.FavoritesPlaces = ToUsableFavoritePlaces(places);
             }
 
             return places;
@@ -498,6 +489,36 @@
 
 
 
+        /// <summary>
+        /// Reads the favourite places and converts each v4 entry, skipping null entries.
+        /// Nothing is written onto Profile here.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<FavoritePlace>> FetchFavoritePlacesAsync()
+        {
+            var actionUri = new Uri($"{_baseUri}{_lieuFavoriActionName}");
+            var result = await Get<IEnumerable<FavoritePlaceEnsembleV4>>(actionUri.ToString(), IsSecure: true);
+
+            var places = new List<FavoritePlace>();
+            foreach (var favoriteV4 in result)
+            {
+                if (favoriteV4 != null)
+                    places.Add(favoriteV4.ToFavoritePlace());
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Keeps only the places that carry both an LpCode and a GroupCode, the only ones usable
+        /// by the API.
+        /// </summary>
+        private static ObservableCollection<FavoritePlace> ToUsableFavoritePlaces(IEnumerable<FavoritePlace> places)
+        {
+            return new ObservableCollection<FavoritePlace>(places.Where(f =>
+                !string.IsNullOrEmpty(f.LpCode) && !string.IsNullOrEmpty(f.GroupCode)));
+        }
+
         #endregion private methods
     }
 }
